The player-mode tests never check the board where every empty cell but one is correctly filled and the last is left blank. The bCheck message for a missing element is never pinned down, and neither is the fact that filling that last cell then completes the puzzle. The Fill helper can only fill every empty cell, so it cannot set up that case. A test for it is wanted.

The second test in this class covers four check outcomes. An unfilled board starts with "Элементы расставлены неправильно". A board with 1s and 2s swapped reports 18 misplaced elements. A solved board gives "ПОЗДРАВЛЯЕМ". After that, eight clicks move (1,0) from its solved element 2 onward, and the check reports "1 лишних 0 недостает", which is the extra-element half of that message. The other half, a cell that should hold an element but is still empty, is never asserted on its own. The reason is the helper. Fill walks every cell with V(x, y) <= 2 and clicks it up from empty, with no way to leave one out. A test can only reach a board that is complete apart from one blank cell by filling everything and then clicking a cell around the whole cycle. That relies on how long the cycle is, which depends on how many elements are gathered.

I prefer to give Fill an optional cell to skip. The alternative the file suggests, clicking (1,0) past e10 back to empty, would quietly depend on the gathered count. It would also read like the "1 лишних" step rather than a test of its own. The skipped cell is given as two optional ints, skipX and skipY, both defaulting to -1, and compared as a tuple with the loop's (x, y). No real cell has a negative coordinate, so the existing calls Fill(true) and Fill(false) still fill exactly the cells they fill now. I update the helper's comment to mention the skipped cell. The inner comment about V <= 2 and 3 - v stays true as written.

The new test sets up the same way as the second one: the puzzle record, the scheme opened, and all ten elements toggled on under bElements. It then calls Fill(false, 1, 0). Every empty cell but (1,0) gets its solved element, and (1,0) stays empty. I pick (1,0) because the second test already establishes that its solved element is 2. Today no call can produce this board. With the skip, bCheck should report "0 лишних 1 недостает": nothing extra and one element missing. After closing the dialog, Click(1, 0, 2) counts up from empty to e2, the same way Fill would have clicked it, so the board matches the solution and bCheck should give "ПОЗДРАВЛЯЕМ".

Some of this I infer rather than read directly. The wording of the missing count comes from the "1 лишних 0 недостает" format the existing test asserts, and an empty solution cell probably counts toward "недостает". The test should pin both halves of that counter. It should also show that finishing the one skipped cell is enough to win, which also confirms that the skip really left only that cell empty.

No production code changes. The existing tests call Fill exactly as before. The only visible difference is the extra optional parameters on a private helper, so nothing outside this class is affected.

@@ -87,13 +87,35 @@
         Assert.Contains("Элементы расставлены неправильно", GUI.shown);
     }
 
-    /*clicks the puzzle's empty cells to V's elements, or to 1 and 2 swapped*/
-    private static void Fill(bool swapped)
+    [Fact]
+    public void CheckCountsACellLeftEmptyAsMissingUntilItIsFilled()
+    {
+        Start(true, Record("puzzle", 'C', Puzzle(), Board(V)));
+        Open("puzzle");
+        Do("press bElements");
+        for (int i = 1; i <= 10; i++) Do($"toggle e{i} on");
+        Do("press bBack");
+        // Every empty cell but (1,0) gets its solved element.
+        Fill(false, 1, 0);
+        Do("press bCheck");
+        // Nothing is extra and the one blank cell is missing.
+        Assert.Contains("0 лишних 1 недостает", GUI.shown);
+        Do("gui Закрыть");
+        // Two clicks from empty give (1,0) its solved element 2, which completes the board.
+        Click(1, 0, 2);
+        Do("press bCheck");
+        Assert.Contains("ПОЗДРАВЛЯЕМ", GUI.shown);
+    }
+
+    /*clicks the puzzle's empty cells to V's elements, or to 1 and 2 swapped, leaving the cell at
+      (skipX, skipY) empty when one is given*/
+    private static void Fill(bool swapped, int skipX = -1, int skipY = -1)
     {
         // V <= 2 picks exactly the cells Puzzle empties; clicks count up from empty, and 3 - v
         // turns 1 into 2 and 2 into 1.
         for (int y = 0; y < 9; y++)
             for (int x = 0; x < 9; x++)
-                if (V(x, y) <= 2) Click(x, y, swapped ? 3 - V(x, y) : V(x, y));
+                if (V(x, y) <= 2 && (x, y) != (skipX, skipY))
+                    Click(x, y, swapped ? 3 - V(x, y) : V(x, y));
     }
 }
